When a table lookup is called wrongly, the errors say nothing useful. Calling GETTableData or GETTableDatas with no arguments, or with a non-string first argument, fails with a bare index-out-of-range or cast exception. A mistyped table name quietly returns null, or -1 from GetTableCount, and the failure only shows up later, somewhere else. A question row that is not QuestionsData fails with a plain cast error. These misuses should fail clearly or be reported by name, and the message should say which call failed, what was passed, and which table names are valid. Correct calls must behave exactly as they do now.

Today GETTableData starts by casting dat[0] to string and copying the rest of the array into infos. GETTableDatas repeats the same steps with st1. The comment above the cast already admits the weakness: an empty call throws on dat[0] and a non-string throws on the cast. A caller sees IndexOutOfRangeException or InvalidCastException with the runtime's generic text. Nothing in it says that GETTableData was the call, or that the first argument has to be a table name. If dat itself is null, the first access throws NullReferenceException, which is even less helpful.

The second weakness is the unknown-name path. Every lookup switch ends in a default that returns null, or -1 in GetTableCount, and nothing is reported. A typo such as "QuestionT " with a trailing space, or "EmpiricalT" in place of "EmpiriticalT", gives back null. The caller then dereferences it or casts it somewhere far away. "NewUserQTC" is a known trap of its own: the comment on the GETTableData default admits that it falls through to null, because that table is only reachable through GetTCtrl. Someone who tries GETTableData("NewUserQTC", ...) gets no hint of that.

The third weakness is in GetQIDiffitulty. It casts each row from questiontable.GetMuticalObj straight to QuestionsData. If a row is null or of some other type, the failure is a bare cast or null error, with no word of which theme or which row was involved.

For the argument parsing I pull the duplicated split into one private helper that both GETTableData and GETTableDatas call. It takes the caller's name, so a message can say which entry point was misused. It throws System.ArgumentException in two cases. The first is dat null or empty: "no arguments were given". The second is a first element that is not a string: the message then reports the actual type, or "null". Both methods copy the same lines today, so one helper keeps the two messages identical and removes the copy. I write System.ArgumentException in full rather than adding using System. UnityEngine is already imported, and names such as Object and Random would then become ambiguous if anyone used them later.

The error has to be a throw, not a null return. The old code already throws in these cases, just with a worse exception, and turning an exception into a silent null would hide the misuse. A null first element is the only case that changes category. Today (string)null succeeds, the switch falls to default and the call returns null. I treat a null name the same as a missing one and throw. No correct caller passes a null table name: UserSystem always passes "EmpiriticalT" with a string grade, and Facade only forwards what it is given. So this changes nothing for correct use.

For unknown names I keep the return values as they are, null and -1. Callers may compare against them, and GetTableCount's -1 is documented. So the change does not throw there. It adds a Debug.LogWarning through a second small helper. The warning names the calling method and the name it was given, quoted so that stray spaces show, and it lists the six tables those switches route. When the name is "NewUserQTC", the warning says instead that this table is only reachable through GetTCtrl. GetTCtrl routes seven names, NewUserQTC among them, so its default gets its own warning with all seven. The shared helper's list would be wrong there.

In GetQIDiffitulty I check each row with "is QuestionsData" before the cast, rather than using "as". I cannot be sure QuestionsData is a class. "as" would not compile against a struct, but "is" followed by the existing cast works either way. On a mismatch it throws System.InvalidOperationException naming the row index, the theme value passed in, and what the row actually is. That is an invalid state of the loaded table, not a bad argument, so InvalidOperationException fits better than ArgumentException. The null and empty return rules above the loop stay as they are, and so does the comment describing them.

Here is one example. GETTableData() with no arguments today throws IndexOutOfRangeException, "Index was outside the bounds of the array." Afterwards it throws ArgumentException: "GETTableData needs a table name as its first argument, but no arguments were given". GETTableDatas(3, "x") today throws InvalidCastException. Afterwards the message reads "GETTableDatas needs a string table name as its first argument, but got Int32".

A second example: GETTableData("EmpiricalT", "4") returns null before and after. Afterwards it also logs "GETTableData: unknown table name \"EmpiricalT\"; known tables are IconT, QuestionT, IconPosT, EmpiriticalT, LevelT, PropT". GetTableCount("NewUserQTC") still returns -1 and now logs that the table is only reachable through GetTCtrl.

Two comments have to change because they would become false. The one above the GETTableData cast describes the old exceptions, and the one on its default says only that the call gives null. The GetTableCount default comment gains a note about the warning. The remaining unknown-name defaults carry no comment. The "ex

Tests should check the following. A normal call such as GETTableData("EmpiriticalT", "3") returns exactly what it returned before, with no warning. Empty, null-array, null-name and int-name calls to both GETTableData and GETTableDatas throw ArgumentException whose message names the right method. Each default still returns null or -1 and logs one warning. "NewUserQTC" gets the GetTCtrl hint from every switch except GetTCtrl, which still returns the table. GetQIDiffitulty with a theme of difficulties 1, 2 and 2 and diffy 2 still returns the two difficulty-2 rows.

Use before Init, or after Dispose, still throws NullReferenceException on the table fields. That is a separate lifecycle concern, not part of making these argument and name errors readable, and I leave it alone.

@@ -72,15 +72,11 @@
     /// <returns></returns>
     public object GETTableData(params object[] dat)
     {
-        // dat needs at least one element, and the first must be a string table name: an empty call
-        // throws on dat[0], and a non-string throws on the cast.
-        string st = (string)dat[0];
+        // dat must start with a string table name; a missing, null or non-string name throws
+        // ArgumentException naming this call and what was passed instead.
         // Example: ("QuestionT", 3) gives infos {3}, which is handed to the question table.
-        object[] infos = new object[dat.Length-1];
-        for(int i=0;i<infos.Length;i++)
-        {
-            infos[i] = dat[i+1];
-        }
+        object[] infos;
+        string st = SplitTableArgs("GETTableData", dat, out infos);
         switch (st)
         {
             case "IconT":
@@ -107,8 +103,9 @@
                 {
                     return propT.GetSingleObj(infos);
                 }
-            // An unknown name, including "NewUserQTC", gives null.
+            // An unknown name, including "NewUserQTC", gives null and logs a warning naming it.
             default:
+                WarnUnknownTable("GETTableData", st);
                 return null;
                 
         }
@@ -119,12 +116,8 @@
     /// </summary>
     public object[]  GETTableDatas(params object[] dat)
     {
-        string st1 = (string)dat[0];
-        object[] infos = new object[dat.Length - 1];
-        for (int i = 0; i < infos.Length; i++)
-        {
-            infos[i] = dat[i + 1];
-        }
+        object[] infos;
+        string st1 = SplitTableArgs("GETTableDatas", dat, out infos);
         switch (st1)
         {
             case "IconT":
@@ -154,6 +147,7 @@
                     return propT.GetMuticalObj(infos);
                 }
             default:
+                    WarnUnknownTable("GETTableDatas", st1);
                     return null;
         }
     }
@@ -190,8 +184,10 @@
                 {
                     return propT.GetTableCount();
                 }
-                // -1 is returned for an unknown table name.
-                default: return -1;
+                // -1 is returned for an unknown table name, and a warning names it.
+                default:
+                    WarnUnknownTable("GetTableCount", _name);
+                    return -1;
         }
     }
 
@@ -226,7 +222,9 @@
                 {
                     return propT.GetObjFromIndex(_index);
                 }
-            default: return null;
+            default:
+                WarnUnknownTable("GetObjFromIndex", _name);
+                return null;
         }
     }
 
@@ -247,6 +245,11 @@
         for (int i = 0; i < temps.Length; i++)
         {
             
+            if (!(temps[i] is QuestionsData))
+            {
+                string found = temps[i] == null ? "null" : temps[i].GetType().Name;
+                throw new System.InvalidOperationException("GetQIDiffitulty: row " + i + " of theme " + data + " is " + found + ", not QuestionsData");
+            }
             QuestionsData quedata = (QuestionsData)temps[i];
             // Example: a theme with difficulties 1, 2 and 2 and diffy 2 returns the two rows of
             // difficulty 2.
@@ -281,8 +284,46 @@
             case "NewUserQTC":
                 return newUserQTC;
             default:
+                Debug.LogWarning("GetTCtrl: unknown table name " + (_name == null ? "null" : "\"" + _name + "\"") + "; known tables are IconT, QuestionT, IconPosT, EmpiriticalT, LevelT, PropT, NewUserQTC");
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Splits a GETTableData/GETTableDatas argument list into the table name and the arguments for
+    /// that table. A missing, null or non-string name throws ArgumentException naming the caller.
+    /// </summary>
+    string SplitTableArgs(string _caller, object[] dat, out object[] infos)
+    {
+        if (dat == null || dat.Length == 0)
+        {
+            throw new System.ArgumentException(_caller + " needs a table name as its first argument, but no arguments were given", "dat");
+        }
+        string st = dat[0] as string;
+        if (st == null)
+        {
+            string got = dat[0] == null ? "null" : dat[0].GetType().Name;
+            throw new System.ArgumentException(_caller + " needs a string table name as its first argument, but got " + got, "dat");
+        }
+        infos = new object[dat.Length - 1];
+        for (int i = 0; i < infos.Length; i++)
+        {
+            infos[i] = dat[i + 1];
+        }
+        return st;
+    }
+
+    /// <summary>
+    /// Reports a table name that the data lookups do not route; "NewUserQTC" gets a hint to use GetTCtrl.
+    /// </summary>
+    void WarnUnknownTable(string _caller, string _name)
+    {
+        if (_name == "NewUserQTC")
+        {
+            Debug.LogWarning(_caller + ": table \"NewUserQTC\" is only reachable through GetTCtrl");
+            return;
+        }
+        Debug.LogWarning(_caller + ": unknown table name " + (_name == null ? "null" : "\"" + _name + "\"") + "; known tables are IconT, QuestionT, IconPosT, EmpiriticalT, LevelT, PropT");
     }
 
     #region WHILE_GAMEPLAYING
